The participant count by school and exam does more work per row than it needs to. For every joined registration row the database turns the participant ID into text of up to 100 characters, and then has to tell participants apart by that text within each school and exam. On a large wave this covers every registration in the report. Make the count cheaper for the database by working on the IDs as they are stored. The report must not change: same columns, same numbers, a participant with repeated rows still counted once, same order by school and then exam date, same filters.

The figure the query returns as PCount is count(distinct cast(P.ParticipantID as varchar(100))). The group key is S.SchoolID, PE.ExamGlobalID and E.ExamDate, so for every joined row that survives the filters the server first builds a string from the participant ID, and then removes duplicate strings inside each group. The work grows with the number of registration rows, and this report reads a whole wave, which makes that expression the hot spot of the query.

The cost has two parts. One is the conversion itself, run once per row. The other is the width of what gets compared: ParticipantID is probably a Guid column, like the Guid properties this class filters by, so a 16-byte value becomes 36 characters of text, and whatever sort or hash the server uses for the distinct step has to carry and compare that text, under collation rules on many servers. None of this adds information, because two IDs are equal as text exactly when they are equal as Guids.

The obvious small step is to drop the cast and write count(distinct P.ParticipantID). I don't want to rely on that. Some database versions refuse a uniqueidentifier inside count, and the cast is probably there for that reason. A select distinct over the same column does not raise the question, since it needs only equality on the stored value. So I remove duplicates in an inner select and let the outer select use count(*), which looks at no ID at all.

The inner select has to keep exactly the right columns. It returns SchoolID, ExamGlobalID, ExamDate and ParticipantID, and the outer select groups by the first three. ExamDate must be among them because the present grouping contains it: if one exam ID ever came with two dates, today's query would give two groups, and leaving the date out of the inner select would make the outer grouping and the ordering by date impossible. With all four columns, one inner row stands for one participant in one of today's groups, so counting rows is the same as counting distinct participants.

Take one school and one exam where participant A has two registration rows and participant B has one. Today three rows reach the aggregate, three strings are built, two of them are distinct, and PCount is 2. With the new form the inner select reduces the three rows to two, one for A and one for B, and count(*) gives 2. A group with no surviving rows does not appear in either form, so no zero rows turn up or vanish.

The lock filter deserves a separate look, since it is a left join and can multiply rows. Suppose WithoutLockedRegistrations is true and A has two rows in rbd_Locks for the exam, both with LockStatusCode 0. Both pass the COALESCE condition, the present distinct count gives 1 for A, and the inner distinct also leaves one row, so the result is 1 again. If one row has status 0 and the other 1, the first still lets A through once, in both forms. I considered turning this join into a not exists test, but that would drop A in the mixed case and change the numbers, so the join and its condition stay as they are.

Null makes no difference either: count(distinct ...) skips a null ID while count(*) would count such a row, but the inner join on PE.ParticipantID = P.ParticipantID drops a null ID before either count. ParticipantID is probably the key of rbd_Participants and so never null anyway, but the count does not depend on that.

All the optional conditions refer to S, P, E or l, and those aliases exist only in the inner select from now on. The placeholders therefore have to stay inside it, and I note that next to the code that fills them, because a later condition placed after the closing bracket would fail to resolve. The outer select keeps the aliases RowId, ExamGlobalId and PCount, so the mapping to the item type has the same names to work with. ParticipantCountByExam creates this query with its parameterless constructor, and neither that nor any property changes.

A test should run against a real database, because the behaviour lives in the SQL. It should pin a participant with two registration rows for one exam counting once, two participants counting as 2, a participant with several unlocked lock rows counting once when locked registrations are excluded, and the mixed-status case still counting. It should also check that rows come back ordered by school and then exam date, and that the area, government and date filters still bind. Comparing the old and new results on one populated wave would be a good extra check, along with a look at the execution plan for the missing text conversion.

@@ -2,7 +2,9 @@
  * Counts distinct participants per school of registration and exam within one wave, sorted by
  * school and then by exam date. It mirrors the station count, but it ties participants to schools
  * through P.SchoolRegistration instead of station assignments, and it filters the area on
- * S.AreaFK. BeforeGetQuery fills placeholders {0} to {6} in Query from the properties.
+ * S.AreaFK. The inner select reduces the joined rows to one per school, exam and participant,
+ * comparing the IDs as they are stored, and the outer select only counts those rows.
+ * BeforeGetQuery fills placeholders {0} to {6} in Query from the properties.
  */
 using System.Linq;
 
@@ -35,12 +37,21 @@
             get
             {
 
-                // The count uses distinct participant IDs, so a participant with several
-                // registration rows for the same exam counts once for that school and exam.
+                // The inner select keeps one row per school, exam, exam date and participant,
+                // so a participant with several registration rows for the same exam counts
+                // once for that school and exam. Duplicates are removed on the stored ID:
+                // converting it to text for count(distinct ...) would cost a conversion for
+                // every joined row and a comparison of much wider values.
                 return @"select
-                S.SchoolID as RowId,
-                PE.ExamGlobalID as ExamGlobalId,
-                count(distinct cast(P.ParticipantID as varchar(100))) as PCount
+                T.SchoolID as RowId,
+                T.ExamGlobalID as ExamGlobalId,
+                count(*) as PCount
+            from (
+            select distinct
+                S.SchoolID,
+                PE.ExamGlobalID,
+                E.ExamDate,
+                P.ParticipantID
             from
                 rbd_Schools S
                 inner join rbd_Participants P on P.SchoolRegistration = S.SchoolID
@@ -55,19 +66,22 @@
                 {3}
                 {4}
                 {6}
+            ) T
             group by
-                S.SchoolID,
-                PE.ExamGlobalID,
-	            E.ExamDate
+                T.SchoolID,
+                T.ExamGlobalID,
+                T.ExamDate
             order by
-                S.SchoolID,
-	            E.ExamDate
+                T.SchoolID,
+                T.ExamDate
                 ";
             }
         }
 
         protected override void BeforeGetQuery()
         {
+            // Every placeholder belongs inside the inner select of Query: the aliases S, P, PE,
+            // E and l exist only there, and rows are best dropped before duplicates are removed.
             // Placeholders 0 and 1 use the overload without a flag, with expressions that
             // PeopleCountReport builds from Gia.
             SetStrParam(0, string.Format("and {0}", PeopleCountReport.BuildGiaExpression("P.Gia", Gia)));
@@ -76,6 +90,8 @@
             SetStrParam(3, AreaId.HasValue, "and S.AreaFK = :AreaId");
             // ExamDates must be non-null, since Any() throws on null.
             SetStrParam(4, ExamDates.Any(), "and E.ExamDate in (:ExamDates)");
+            // Several lock rows for one registration repeat the joined row; the inner
+            // select distinct removes the repeats, so they do not raise the count.
             SetStrParam(5, WithoutLockedRegistrations, "LEFT JOIN rbd_Locks l ON l.ObjectId = pe.ParticipantID AND l.ExamGlobalId = pe.ExamGlobalID AND l.ObjectTypeCode = 1");
             SetStrParam(6, WithoutLockedRegistrations, "and COALESCE(l.LockStatusCode, 0) = 0");
         }
